Copy link and Send e-mail on the Refer a friend screen both need the referral link. The link is meant to be fetched from the back end once and then kept on the profile, so repeated clicks cost nothing. The tests never check this. They ask for the link once, so a screen that goes back to the back end on every click would still pass. Each ask also repeats the reflection lookup of the private method. The tests should pin the reuse of the kept link, agreement when asks overlap, and a fresh link after another sign-in.

Each time the user presses Copy link or Send e-mail on the Refer a friend screen, the screen's private GetLink runs before the clipboard or the mail program is touched. The comment in ReferAFriendFetchesTheLinkFromTheBackEnd says what that path should do: fetch the link once and keep it on the profile. That is the path worth keeping cheap, because every later click should be a plain read from AtomModel.Profile.body.ReferralLink, not a round trip.

The test as it stands calls GetLink exactly once. It checks that the link ends with "/refer/" plus the account's referral code and that the profile now holds the same string. That proves the first fetch works and that the result is stored. It does not prove that the stored value is ever read back. If GetLink were changed to call the back end on every click and overwrite the profile each time, every assertion in the test would still pass. The property that makes repeated clicks cheap is the one left unguarded.

The test reaches GetLink through reflection, using typeof(ReferAFriendViewModel).GetMethod with NonPublic and Instance binding flags. That is fine for one call. Once several tests ask for the link, and some ask repeatedly in a loop or concurrently, a lookup per ask is wasteful and noisy. I want the MethodInfo resolved once in a static readonly field. A small static helper should take the screen and return the Task<string>, so each ask reads like an ordinary call.

The set-up before the ask is also the same in every referral test. It loads the profile through the dialer into AtomModel.Profile, marks the action as user-initiated, resolves the screen from IoC and activates it. I want that in one instance helper that returns the activated screen. The existing test keeps its own SignIn call because it needs the account for the referral code and the tracked view. SignIn stays outside the helper for the same reason in the new tests.

How can a test show that a later ask takes the kept link instead of fetching? Nothing in reach counts back-end calls, so the test needs a value the back end would never return. After the first fetch I replace the profile's ReferralLink with the fetched link plus "?kept". Suppose the account's code makes the first link end in "/refer/ABC123". The profile then holds ".../refer/ABC123?kept". If GetLink reads the profile, every later ask returns exactly that marker, and I check this with Assert.Same over three asks. If GetLink went back to the back end, it would return ".../refer/ABC123" again, and very likely a fresh string instance too, so Assert.Same fails either way. I also check that the profile still holds the marker, so a fetch that overwrote it is caught.

The marker is built from the fetched link, not written out as a new address. That keeps the test free of any host of its own and ties it to whatever the stand-in back end hands out.

In the existing test I add a second ask and check that it returns the very string kept on the profile. For the example above, the present lines stop after one ask. With the change, a second ask must return the same reference as AtomModel.Profile.body.ReferralLink. I use Assert.Same there as well, because equal text alone would also come from a refetch. The EndsWith and Equal checks and the tracked app_view_refer_a_friend view stay as they are. The comment about Copy link and Send e-mail stays true, so it remains in place.

A second new case covers asks that overlap before the first answer arrives, the way two quick clicks would. I start five GetLink calls at once with Task.WhenAll over Enumerable.Range(0, 5). Every result must end with the account's referral code, all five must be one distinct string, and the profile must hold that string. I deliberately do not require a single back-end call here. That would depend on how GetLink guards concurrent fetches, which I cannot observe from the test. Agreement and the stored value are what a caller relies on. They also catch an ask that stored a half-built or mismatched link.

The third new case makes sure the kept link is scoped to the profile and never becomes a process-wide leftover. It signs in, opens the screen and fetches a link, then signs in again and opens the screen with a freshly loaded profile. The second link must end with the second account's referral code. A GetLink that cached the link somewhere other than the profile would hand the first account's link to the second user. With distinct codes, the second EndsWith would then fail. SignIn probably creates a fresh account each time, but I do not assert that the two links differ, because that would rest on the codes being different rather than on the screen's behaviour.

Each helper call activates the screen again, so the screen probably reports a further view event. I leave tracking out of the new cases. The existing test keeps its Assert.Single on the tracked view because it opens the screen only once. ReferralLink is written by the screen itself when it keeps the link, so it is probably a settable property that the test can overwrite as well.

Edge cases I considered: the three-ask loop must also pass when the first later ask already reads the profile, and it does, since every iteration checks the same reference. If the back end's profile already carried a link, GetLink would return that, and the "/refer/" checks would still hold for the stand-in. Caliburn's Activate on a screen that is already active does nothing, so resolving the same instance in a second test does no harm.

Other approaches would need far more machinery. One would time the second ask against the first. Another would count requests on the stand-in back end, which exposes no counter that this file already uses. The marker approach tests the observable contract, that the profile's value is what comes back, without timing flakiness. Moving the whole referral set-up into a class fixture would share state between tests and hide the per-profile case.

No other test in the file is affected. The only new helper names are private to the test class; the three new tests are public like the rest. No imports are needed, because Linq, Tasks and Reflection are already in scope.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// ReferAFriendViewModel's GetLink, looked up once for every referral ask instead of on
+        /// each one.
+        /// </summary>
+        private static readonly MethodInfo GetLinkMethod =
+            typeof(ReferAFriendViewModel).GetMethod("GetLink", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>What Copy link and Send e-mail ask the screen for.</summary>
+        private static Task<string> GetLink(ReferAFriendViewModel screen)
+        {
+            return (Task<string>)GetLinkMethod.Invoke(screen, null);
+        }
+
+        /// <summary>Loads the signed-in account's profile and opens Refer a friend from the menu.</summary>
+        private async Task<ReferAFriendViewModel> OpenReferAFriend()
+        {
+            AtomModel.Profile = await dialer.GetUserProfile();
+            Common.IsInitiatedByUser = true;
+            var screen = IoC.Get<ReferAFriendViewModel>();
+            screen.Activate();
+            return screen;
+        }
+
+        /// <summary>
         /// Both add-on buttons ask the dashboard to buy; the dashboard's purchase engine gets
         /// the store's unpaid answer and shows the add-on popup instead of refreshing add-ons.
         /// </summary>
@@ -55,20 +78,69 @@
         public async Task ReferAFriendFetchesTheLinkFromTheBackEnd()
         {
             var account = await TestApp.SignIn();
-            AtomModel.Profile = await dialer.GetUserProfile();
-            Common.IsInitiatedByUser = true;
-            var screen = IoC.Get<ReferAFriendViewModel>();
-            screen.Activate();
+            var screen = await OpenReferAFriend();
 
             // What Copy link and Send e-mail do before the clipboard or the mail program (WPF, a
             // process): the link, fetched once and kept on the profile.
-            var getLink = typeof(ReferAFriendViewModel).GetMethod("GetLink", BindingFlags.NonPublic | BindingFlags.Instance);
-            var link = await (Task<string>)getLink.Invoke(screen, null);
+            var link = await GetLink(screen);
             Assert.EndsWith("/refer/" + account.ReferralCode, link);
             Assert.Equal(link, AtomModel.Profile.body.ReferralLink);
+            Assert.Same(AtomModel.Profile.body.ReferralLink, await GetLink(screen));
 
             var view = Assert.Single(await TestApp.Tracked(MixpanelEvents.app_view_refer_a_friend, AtomModel.Username));
             Assert.Equal("Menu button", view.Property("selected_interface"));
+        }
+
+        /// <summary>
+        /// Once the profile holds a link, every later Copy link or Send e-mail takes it from there
+        /// and does not go back to the back end.
+        /// </summary>
+        [Fact]
+        public async Task ReferralLinkIsKeptOnTheProfile()
+        {
+            await TestApp.SignIn();
+            var screen = await OpenReferAFriend();
+            var link = await GetLink(screen);
+
+            // A link the back end never hands out: only the kept one can come back.
+            var kept = link + "?kept";
+            AtomModel.Profile.body.ReferralLink = kept;
+            for (var i = 0; i < 3; i++)
+                Assert.Same(kept, await GetLink(screen));
+            Assert.Same(kept, AtomModel.Profile.body.ReferralLink);
+        }
+
+        /// <summary>
+        /// Asks that overlap before the first answer, like quick repeated clicks, all end with
+        /// the same link, and the profile keeps it.
+        /// </summary>
+        [Fact]
+        public async Task OverlappingAsksAgreeOnTheLink()
+        {
+            var account = await TestApp.SignIn();
+            var screen = await OpenReferAFriend();
+
+            var links = await Task.WhenAll(Enumerable.Range(0, 5).Select(x => GetLink(screen)));
+            Assert.All(links, x => Assert.EndsWith("/refer/" + account.ReferralCode, x));
+            Assert.Single(links.Distinct());
+            Assert.Equal(links[0], AtomModel.Profile.body.ReferralLink);
+        }
+
+        /// <summary>
+        /// The link is kept per profile: a new sign-in with its fresh profile asks again and gets
+        /// its own account's link, not the one kept for the last account.
+        /// </summary>
+        [Fact]
+        public async Task AnotherAccountGetsItsOwnLink()
+        {
+            var first = await TestApp.SignIn();
+            var firstLink = await GetLink(await OpenReferAFriend());
+            Assert.EndsWith("/refer/" + first.ReferralCode, firstLink);
+
+            var second = await TestApp.SignIn();
+            var secondLink = await GetLink(await OpenReferAFriend());
+            Assert.EndsWith("/refer/" + second.ReferralCode, secondLink);
+            Assert.Equal(secondLink, AtomModel.Profile.body.ReferralLink);
         }
 
         /// <summary>
